The example program builds every line of console output by gluing a label to a value with the + operator. Some of these lines also nest method calls, casts, an inline array and a string.Join inside the concatenation. This makes the label hard to see and the lines awkward to extend. Since the file is meant to show the library's calls clearly, its output lines should read as a template of label and value, in the style of current C#. Every printed text must stay exactly as it is now, character for character, and the order of the calls must not change.

Each section of this example prints what the library returns in the same way: a string literal ending in a colon and a space, then +, then one call or expression. In the random-data block that covers nine lines in a row. In the SQL block it covers the row count from ExecNonQuery, the count from GetObject, the joined names from ExecReader and the OuterXml of GetXmlDocument. The catch for VerifyNullParity prints e.Message this way, and the service section prints three status lines the same way.

Concatenation works, but the important part of each line is the call, and here it is pushed to the end behind a + and often wrapped in more parentheses. The ArrayItem line is the worst case. It builds an inline string array inside the argument list of a call, and that call sits inside a concatenation, which sits inside Console.WriteLine. The ExecReader line has a similar problem: a cast inside string.Join inside the concatenation. A reader who wants to know which library call produced which label has to count parentheses. The concatenation also hides the fact that each value becomes text through ToString on an object, since nothing at the call site says so.

Interpolated strings solve this directly. Each line becomes one literal in which the label reads as written and the value sits in a hole where it will appear in the output. This is the idiom current C# code uses for this job. The project is run with dotnet run, so the compiler supports it. I want the change to cover every concatenated output line in the file, not a sample. Otherwise the example mixes two styles for the same job, and that would be worse than what it has now.

The line that prints "AssertEx.AreEqual: two dates 50 ms apart agree within 1 second" is already a plain literal with no value. It stays untouched. The Log calls also pass only literals and a LogLevel value, so nothing changes there.

The printed text must not change, so I checked how both forms turn values into strings. String concatenation with a non-string operand calls ToString() on it, and a null operand becomes an empty string. An interpolated string with no format specifier formats each hole through the same path and also renders null as empty. So if GetObject ever returned null, the line would read "GetObject, count: " in both forms. For int, long and bool values, ToString() and interpolation both use the current culture, so Int, Long and Bool print the same digits and the same True or False. EnumItem and the DayOfWeek value print their member name either way. FullDateString, NextEmail, String.Next, e.Message and OuterXml are already strings, so nothing changes for them.

For the ArrayItem line I don't want the inline array creation inside an interpolation hole. Braces of an array initializer inside the braces of a hole compile, but they defeat the purpose of the change. Instead I will declare the three flower names as a local string array just before that WriteLine and pass the local to ArrayItem. The array has no side effects and the random calls keep their order: Int, Long, Bool, Date, EnumItem, ArrayItem, then the String calls. The seeded generator therefore hands out the same values in the same sequence, and for a given seed, such as the default 2026, the output stays identical.

Some holes contain string literals: the SQL text passed to GetXmlDocument and the ", " separator in string.Join. In a regular, non-verbatim interpolated string a quoted literal inside a hole is allowed, as long as it does not span lines, and none of these do. The bitwise OR of StringType.Alpha and StringType.Numeric works in a hole too, because | has no special meaning there. A colon at the top level of a hole would be read as the start of a format string, but the only colons in these lines are in the label text, outside the holes. No conditional operator appears in any hole, so no expression needs extra parentheses.

The comments in the SQL section stay true and stay where they are. The note about the cast to string[] still describes the ExecReader line, because the cast and string.Join remain, just inside a hole. The note that only Rose matches the ID = 1 query still sits above the GetXmlDocument line. Nothing in the header comment depends on how the strings are built: each section still prints what it gets back, and only the null-parity assertion is wrapped in a try.

Take the SQL block as a concrete example. The INSERT adds two rows, so ExecNonQuery probably returns 2. Today that line prints "ExecNonQuery, rows inserted: 2", and with the interpolated form it prints the same. SELECT COUNT(*) then gives "GetObject, count: 2" in both forms. ExecReader over the names ordered by ID prints "ExecReader: Rose, Tulip" either way. In the service section, if GetStatus returns a status value, both forms print its ToString after "ExampleService after Start: ". The label and value stay the same, with nothing extra in between.

No caller depends on this file. It is a console entry point, and Main keeps its signature. No identifier that other code could reference is renamed. The only new name is the local holding the flower names, and it lives inside Main.

A useful check is to run the example twice with the same seed and connection string, once before the rewrite and once after, and compare the console output byte for byte. The seeded values, the SQL results and the status lines should all match. A second run with a different seed should also match its own earlier output. That would confirm that moving the array into a local did not shift the order of the random draws.

@@ -40,17 +40,18 @@
 
             #region Random data
             RandomData rnd = RandomData.GetInstance(seed);
-            Console.WriteLine("Int: " + rnd.Int());
-            Console.WriteLine("Long: " + rnd.Long());
-            Console.WriteLine("Bool: " + rnd.Bool());
-            Console.WriteLine("Date: " + rnd.FullDateString(rnd.Date(new DateTime(2000, 1, 1), new DateTime(2030, 1, 1))));
-            Console.WriteLine("EnumItem: " + rnd.EnumItem(typeof(DayOfWeek)));
-            Console.WriteLine("ArrayItem: " + rnd.ArrayItem(new string[] { "Rose", "Tulip", "Daisy" }));
+            Console.WriteLine($"Int: {rnd.Int()}");
+            Console.WriteLine($"Long: {rnd.Long()}");
+            Console.WriteLine($"Bool: {rnd.Bool()}");
+            Console.WriteLine($"Date: {rnd.FullDateString(rnd.Date(new DateTime(2000, 1, 1), new DateTime(2030, 1, 1)))}");
+            Console.WriteLine($"EnumItem: {rnd.EnumItem(typeof(DayOfWeek))}");
+            string[] flowers = { "Rose", "Tulip", "Daisy" };
+            Console.WriteLine($"ArrayItem: {rnd.ArrayItem(flowers)}");
             // The two StringType values are combined with a bitwise OR, so this argument is a set
             // of flags rather than a single value.
-            Console.WriteLine("Alpha | Numeric: " + rnd.String.Next(StringType.Alpha | StringType.Numeric, 16));
-            Console.WriteLine("Greek: " + rnd.String.Next(StringType.Greek, 16));
-            Console.WriteLine("NextEmail: " + rnd.String.NextEmail(16));
+            Console.WriteLine($"Alpha | Numeric: {rnd.String.Next(StringType.Alpha | StringType.Numeric, 16)}");
+            Console.WriteLine($"Greek: {rnd.String.Next(StringType.Greek, 16)}");
+            Console.WriteLine($"NextEmail: {rnd.String.NextEmail(16)}");
             #endregion
 
             #region Assertions
@@ -66,7 +67,7 @@
             }
             catch (AssertFailedException e)
             {
-                Console.WriteLine("VerifyNullParity failed: " + e.Message);
+                Console.WriteLine($"VerifyNullParity failed: {e.Message}");
             }
             #endregion
 
@@ -76,25 +77,25 @@
             // because the CREATE TABLE below fails once Plants exists.
             sql.ExecNonQuery("DROP TABLE IF EXISTS Plants");
             sql.ExecNonQuery("CREATE TABLE Plants (ID int, Name nvarchar(50))");
-            Console.WriteLine("ExecNonQuery, rows inserted: " + sql.ExecNonQuery("INSERT INTO Plants VALUES (1, 'Rose'), (2, 'Tulip')"));
-            Console.WriteLine("GetObject, count: " + sql.GetObject("SELECT COUNT(*) FROM Plants"));
+            Console.WriteLine($"ExecNonQuery, rows inserted: {sql.ExecNonQuery("INSERT INTO Plants VALUES (1, 'Rose'), (2, 'Tulip')")}");
+            Console.WriteLine($"GetObject, count: {sql.GetObject("SELECT COUNT(*) FROM Plants")}");
             Array names = sql.ExecReader("SELECT Name FROM Plants ORDER BY ID", reader => reader.GetString(0), typeof(string));
             // This cast works only if ExecReader builds its array with the element type given as
             // its third argument; an array of any other type makes the cast throw
             // InvalidCastException.
-            Console.WriteLine("ExecReader: " + string.Join(", ", (string[])names));
+            Console.WriteLine($"ExecReader: {string.Join(", ", (string[])names)}");
             // Only the row with ID 1, Rose, matches this query.
-            Console.WriteLine("GetXmlDocument: " + sql.GetXmlDocument("SELECT ID, Name FROM Plants WHERE ID = 1").OuterXml);
+            Console.WriteLine($"GetXmlDocument: {sql.GetXmlDocument("SELECT ID, Name FROM Plants WHERE ID = 1").OuterXml}");
             #endregion
 
             #region Windows services and IIS
             string machine = Environment.MachineName;
             WindowsService.Start(machine, "ExampleService");
-            Console.WriteLine("ExampleService after Start: " + WindowsService.GetStatus(machine, "ExampleService"));
+            Console.WriteLine($"ExampleService after Start: {WindowsService.GetStatus(machine, "ExampleService")}");
             WindowsService.Restart(machine, "ExampleService");
-            Console.WriteLine("ExampleService after Restart: " + WindowsService.GetStatus(machine, "ExampleService"));
+            Console.WriteLine($"ExampleService after Restart: {WindowsService.GetStatus(machine, "ExampleService")}");
             IisHelper.Restart(machine);
-            Console.WriteLine("IIS after Restart: " + IisHelper.GetStatus(machine));
+            Console.WriteLine($"IIS after Restart: {IisHelper.GetStatus(machine)}");
             #endregion
         }
     }
